The menu tests repeat the same setup and steps in almost every case. Many tests open the menu and then click one entry. Two tests switch to the game's own screen in the same two lines. Leaving and re-entering the terminal is spelled out as a pair of raw commands. The heading check on the pad test splits the screen twice. This repetition hides what each test is about and makes every new case copy boilerplate. Please tidy the file so each test states only what it checks. Every existing check must stay exactly as strong, and the order of steps must not change.

Most tests in this class start the same way. They call Play.AtMenu(), keep the returned game in a local, and in five of them the next line is game.Do("click STORE") or game.Do("click OTHER"). Three store tests open STORE this way: the right-click one, the pad one and the typed-key one. The pointer test and the window question test both open OTHER. The back-navigation test opens BESTIARY. Each copy is two lines, and none of them says anything about what its test checks.

The two tests that turn off OwnPages also share their opening. Each calls Play.AtMenu() and then sets Settings.OwnPages.Value = false. The back-navigation test and the RememberLastPage test both leave and re-enter the terminal as game.Do("quit") followed by game.Do("enter"). That pair is a single idea, "leave and come back", written as two separate commands.

The main menu test walks an inline array with a foreach and calls Play.Shows once per entry. The pad test builds its line check from game.Screen().Split('\n')[0] + game.Screen().Split('\n')[1]. That reads and splits the screen twice just to join the first two lines.

The cause is simple. The class has exactly one private helper, ScanningBolts, and it covers only the long-list setup. Every other shared step is copied inline. I plan to add a small set of private static helpers at the top of the class, next to how ScanningBolts is already written, and use them wherever the inline copies stand now.

AtPage(string page) returns a game that is at the menu with the named entry clicked. It does exactly what the inline code did: Play.AtMenu(), then game.Do("click " + page). Take AtPage("OTHER") as an example. Today the pointer test issues AtMenu followed by the command "click OTHER". With the helper it issues the same two calls, building the same string "click OTHER". AtPage("STORE") likewise produces "click STORE", so the right-click, pad and typed-key tests send the same commands as before.

OnGamesScreen() returns a game at the menu with OwnPages set to false. LeaveAndComeBack(game) sends "quit" and then "enter". ShowsAll(game, params string[] texts) calls Play.Shows once per text, in order, which is what the foreach in the main menu test does now. All four helpers live in this class. None of them changes Play, Settings or Host.Game, which are defined elsewhere and are probably shared with sibling test classes.

One could argue for putting these helpers on Play itself, since Play.AtMenu and Play.Shows already live there. I prefer to keep them here. Play belongs to the wider test setup. Opening a menu entry or flipping OwnPages are phrases this class uses, and they are not necessarily needed everywhere. Keeping them local also keeps the change to this one class and leaves any other users of Play untouched.

Some places deliberately stay as they are, because folding them in would change the order of steps. The RememberLastPage test sets Settings.RememberLastPage.Value = false before it clicks STORAGE. AtPage("STORAGE") would click first and set the setting afterwards. Whether the setting is read at click time or at re-entry is decided elsewhere, so I keep that test's explicit Play.AtMenu(), setting and click lines. It only uses LeaveAndComeBack for the quit and enter pair.

OnGamesScreen also leaves out the game.Do("wait 0.1") that the first OwnPages test runs. The second OwnPages test goes straight to game.Do("store") with no wait. Putting the wait into the helper would add a step that test never had. So the wait stays inline, in the one test that needs it.

The pad test's line check keeps its meaning. After the change it reads the screen once into a string[] lines and asserts that "MAIN MENU" is not in lines[0] + lines[1]. If the screen shows "> STATUS" on line 0 and a separator on line 1, both versions join those same two strings and check the same thing. Reading the screen once also means both lines come from the same snapshot. Before, the two reads could in principle differ, so the check is, if anything, slightly sharper now.

The DualShock test ends with two Play.Shows calls, for "MELEE  -" and "Cross: select  Square: info". These become a single ShowsAll call with the same two texts in the same order, so it makes the same two assertions. The main menu test passes all twelve entries to ShowsAll, from "MOONS" to "$60", in their present order. The Play.Hides(game, "MODS") check and its comment stay unchanged.

The asserts themselves are not touched. Every Play.Shows, Play.Hides, Assert.Contains, Assert.DoesNotContain and Assert.Equal stays, with the same argument. The comments in the back-navigation test still describe what happens: leaving and coming back reopens STORAGE, and MENU goes straight home. They stay as they are. The new helpers each get a one-line comment in the file's plain style, except ShowsAll, whose name already says what it does.

Some things are left alone on purpose. ScanningBolts keeps its own Play.AtMenu(), because it sets up items before issuing "scan" and is not a click-an-entry setup. ThePointerFollowsTheMouseAtTheCursorSpeed calls Play.AtMenu().Pointer() directly and never clicks a page, so it has nothing to fold in. The question on the game's screen test keeps its explicit Play.Shows(game, "BACK") and Play.Shows(game, "MENU"). That region is short and already clear, so I leave it.

What the suite should still pin down is that the helpers issue the same commands in the same order as the inline code. The existing tests do that themselves. If AtPage sent the wrong command, "> BESTIARY" or "OTHER COMMANDS" would not show. If LeaveAndComeBack skipped "enter", "> STORAGE" would not reappear after leaving. If OnGamesScreen failed to turn off OwnPages, the Play.Hides(game, "STATUS") check would fail. So every helper is covered by assertions that already exist, and no check gets weaker.

@@ -5,12 +5,40 @@
 // J3 to J7: the main menu and its status panel, moving around, the pointer, the controller, game text as pages.
 public class MenuTests
 {
+    // A game at the main menu with one of its entries clicked.
+    private static Host.Game AtPage(string page)
+    {
+        var game = Play.AtMenu();
+        game.Do("click " + page);
+        return game;
+    }
+
+    // A game at the main menu that shows the game's own screen instead of our pages.
+    private static Host.Game OnGamesScreen()
+    {
+        var game = Play.AtMenu();
+        Settings.OwnPages.Value = false;
+        return game;
+    }
+
+    // Leaves the terminal and enters it again.
+    private static void LeaveAndComeBack(Host.Game game)
+    {
+        game.Do("quit");
+        game.Do("enter");
+    }
+
+    private static void ShowsAll(Host.Game game, params string[] texts)
+    {
+        foreach (string text in texts)
+            Play.Shows(game, text);
+    }
+
     [Fact]
     public void MainMenuListsThePagesBesideTheStatusOfTheWorld()
     {
         var game = Play.AtMenu();
-        foreach (string entry in new[] { "MOONS", "STORE", "BESTIARY", "STORAGE", "OTHER", "STATUS", "$0 / $130", "3 days", "In orbit", "Experimentation", "$255", "$60" })
-            Play.Shows(game, entry);
+        ShowsAll(game, "MOONS", "STORE", "BESTIARY", "STORAGE", "OTHER", "STATUS", "$0 / $130", "3 days", "In orbit", "Experimentation", "$255", "$60");
         // This world is expected to show no MODS entry.
         Play.Hides(game, "MODS");
     }
@@ -18,16 +46,14 @@
     [Fact]
     public void BackReturnsAlongThePathAndComingBackReopensThePageLeft()
     {
-        var game = Play.AtMenu();
-        game.Do("click BESTIARY");
+        var game = AtPage("BESTIARY");
         Play.Shows(game, "> BESTIARY");
         game.Do("click BACK");
         Play.Shows(game, "MAIN MENU");
         game.Do("click STORAGE");
         // Leaving and coming back reopens STORAGE because remembering the last page is on unless a
         // test turns it off.
-        game.Do("quit");
-        game.Do("enter");
+        LeaveAndComeBack(game);
         Play.Shows(game, "> STORAGE");
         // MENU goes straight to the main menu, however deep the path is.
         game.Do("click MENU");
@@ -40,16 +66,14 @@
         var game = Play.AtMenu();
         Settings.RememberLastPage.Value = false;
         game.Do("click STORAGE");
-        game.Do("quit");
-        game.Do("enter");
+        LeaveAndComeBack(game);
         Play.Shows(game, "MAIN MENU");
     }
 
     [Fact]
     public void WithoutOwnPagesTheGamesScreenComesFirstAndTheSwitchKeyShowsTheMenus()
     {
-        var game = Play.AtMenu();
-        Settings.OwnPages.Value = false;
+        var game = OnGamesScreen();
         game.Do("wait 0.1");
         Play.Hides(game, "STATUS");
         game.Do("key LeftAlt");
@@ -60,8 +84,7 @@
     [Fact]
     public void OnTheGamesScreenAQuestionIsAPageOfThePathThatBackAndDenyLeave()
     {
-        var game = Play.AtMenu();
-        Settings.OwnPages.Value = false;
+        var game = OnGamesScreen();
         game.Do("store");
         game.Do("buy shovel");
         // BACK on the game's question returns to the store text it was asked from.
@@ -92,8 +115,7 @@
     [Fact]
     public void ThePointerHidesWhenIdleAndTheWheelLeavesTheGameTextWhileAPageIsUp()
     {
-        var game = Play.AtMenu();
-        game.Do("click OTHER");
+        var game = AtPage("OTHER");
         Assert.DoesNotContain("[pointer hidden]", game.Screen());
         // The pointer is still shown right after the click and is hidden after six idle seconds.
         game.Do("wait 6");
@@ -112,7 +134,8 @@
         game.Do("pad south");
         // After the pad's click the heading is in neither of the first two lines. EAST then brings
         // the main menu back.
-        Assert.DoesNotContain("MAIN MENU", game.Screen().Split('\n')[0] + game.Screen().Split('\n')[1]);
+        string[] lines = game.Screen().Split('\n');
+        Assert.DoesNotContain("MAIN MENU", lines[0] + lines[1]);
         game.Do("pad east");
         Play.Shows(game, "MAIN MENU");
     }
@@ -120,8 +143,7 @@
     [Fact]
     public void AQuestionAskedFromOurPageIsAnsweredInAWindowAndDenyGoesBack()
     {
-        var game = Play.AtMenu();
-        game.Do("click OTHER");
+        var game = AtPage("OTHER");
         game.Do("click EJECT");
         Play.Shows(game, "EJECT THE CREW?");
         // CANCEL closes the window, and the page behind it takes typed commands again.
@@ -187,8 +209,7 @@
     [Fact]
     public void RightClickOnAStoreRowOpensItsInfo()
     {
-        var game = Play.AtMenu();
-        game.Do("click STORE");
+        var game = AtPage("STORE");
         game.Do("right Pro-flashlight");
         Play.Shows(game, "PRO-FLASHLIGHT");
     }
@@ -196,14 +217,12 @@
     [Fact]
     public void APlayStationPadNamesItsButtonsAndItsShouldersSwitchTheSections()
     {
-        var game = Play.AtMenu();
-        game.Do("click STORE");
+        var game = AtPage("STORE");
         UnityEngine.InputSystem.Gamepad.Connect(new UnityEngine.InputSystem.DualShock.DualShockGamepad());
         // With a DualShock connected, the hints use its button names and the right shoulder moves
         // to the next section.
         game.Do("pad rb");
-        Play.Shows(game, "MELEE  -");
-        Play.Shows(game, "Cross: select  Square: info");
+        ShowsAll(game, "MELEE  -", "Cross: select  Square: info");
     }
 
     [Fact]
@@ -220,8 +239,7 @@
     [Fact]
     public void ATypedKeyHidesThePointerAndTheFooterShowsTheTypedLine()
     {
-        var game = Play.AtMenu();
-        game.Do("click STORE");
+        var game = AtPage("STORE");
         game.Do("click [+]");
         game.Do("key M");
         Assert.Contains("[pointer hidden]", game.Screen());
